Copying secownperiod rows onto new security ids finishes without saying what happened. Records whose Type has no positive mapped id are dropped silently, and a row that already exists under its new id looks exactly like one that was just inserted. An incomplete map is therefore easy to miss. After a run, the calling code should be able to learn how many rows were read, inserted, already present and left out for lack of a mapping, and which Type values were left out. Which rows get copied must not change.

LoadRecords is a void method. It takes a map from a record's Type to a new id, returns at once when the map is null, and otherwise buffers the records and walks them. Each record ends in one of three ways: it is skipped because its id is not positive, its insert adds a row, or its insert adds nothing because the pair is already there. All three look the same to the caller.

The information is already present at the points where it gets lost. In the skip branch the code knows the Type that failed and simply continues. At the end of the loop body, ExecuteNonQuery returns the number of affected rows, and the comment above it says that this is zero when the guard finds an existing pair, yet the return value is thrown away. So the need can be met by keeping what the loop already learns, with no extra query.

I want the method to hand back a small result object holding RowsRead, Inserted, AlreadyPresent and Unmapped, plus the skipped rows counted per Type. A single int would not do, because a low insert count could mean either that the copy has run before or that the map has holes, and those call for different reactions. Separate counts keep them apart, and the per-Type counts tell the caller which keys to add to the map.

I considered putting the counts in static state on LegendLoader, which would leave the signature alone. But that state would outlive the run and could be read after a later run had overwritten it. A returned object belongs to exactly one run. The method is private, so only LegendLoader itself can call it, and a call written as a plain statement compiles the same with a return value as without one. The only use that would break is handing the method over as a void delegate. That is improbable for a private helper, but it still has to be checked in the rest of the class. The nested types that other code takes from LegendLoader, such as CachedRows and CodeRecord, are not involved.

For a null map I return a fresh result with everything at zero. The early return still happens before the command is created, so no query runs. Giving back null instead would force every reader of the counts to test for it first, and zero rows read is a truthful description of that case.

Take a map of {5: 12} and three buffered records with Type 5, 5 and 7, where the first pair is new and the second already exists. Today one row is inserted, one insert affects nothing, the third record is skipped, and the caller gets nothing back. With the new result the same statements run, and the caller gets RowsRead 3, Inserted 1, AlreadyPresent 1, Unmapped 1, and a per-Type count of 7 to 1. With the map {5: 0} and the same records, nothing is inserted either way, but the result now shows Unmapped 3, with Type 5 counted twice and Type 7 once.

That second case matters because the existing comment treats a missing key and a mapped value of zero or less as the same thing. I keep it so: both arrive at the same branch with an id that is not positive, and both are counted as unmapped. Splitting them would invent a distinction that the copy itself does not make.

One subtlety needs care in how the numbers are read. If two source records end up with the same id and period in one run, the first insert creates the pair and the second finds it. The second is then counted as already present, although the row was not there when the run began. That is accurate at the moment of the insert, so I word the property's comment around the time of the insert, not the start of the run.

If a statement throws halfway, the exception leaves the method as it does now and no result is returned. I do not want to catch anything just to save partial counts. For a completed run, RowsRead equals the sum of the other three totals, because every buffered record passes through exactly one of the counting points. The column reading is a separate matter that I leave alone: the query names eight columns, and whether they line up with the way the records are filled still has to be checked.

A test should pin down the null map giving zeros, a mixed map giving the counts above, and the per-Type counts adding up to Unmapped. Running the same copy a second time over an unchanged map is also worth covering: Inserted should be 0. It should also assert that the sum matches RowsRead, since that is what catches a branch someone later adds without counting it.

@@ -3,6 +3,7 @@
  * InstrumentRecord objects first. Each record's Type value is then looked up in the supplied map,
  * and rows without a positive mapped id are skipped. For each remaining row, a conditional INSERT
  * adds a new row under the mapped id, but only when no row with that id and period already exists.
+ * The counts of read, inserted, already present and unmapped rows are returned to the caller.
  * Reading and inserting both use ConnectionHolder.Connection2.
  */
 using System;
@@ -15,12 +16,49 @@
     internal static partial class LegendLoader
     {
         /// <summary>
+        /// Outcome of one LoadRecords run. After a completed run, RowsRead is the sum of
+        /// Inserted, AlreadyPresent and Unmapped.
+        /// </summary>
+        private sealed class PeriodCopyResult
+        {
+            private readonly Dictionary<int, int> unmappedByType = new Dictionary<int, int>();
+
+            /// <summary>Rows buffered from the table before any insert ran.</summary>
+            public int RowsRead { get; set; }
+
+            /// <summary>Rows added under their mapped id.</summary>
+            public int Inserted { get; set; }
+
+            /// <summary>Rows whose id and period pair existed when their insert ran.</summary>
+            public int AlreadyPresent { get; set; }
+
+            /// <summary>Rows skipped because their Type has no positive mapped id.</summary>
+            public int Unmapped { get; private set; }
+
+            /// <summary>Number of skipped rows for each Type value without a mapped id.</summary>
+            public Dictionary<int, int> UnmappedByType
+            {
+                get { return unmappedByType; }
+            }
+
+            public void AddUnmapped(int type)
+            {
+                // A Type seen for the first time leaves count at zero.
+                int count;
+                unmappedByType.TryGetValue(type, out count);
+                unmappedByType[type] = count + 1;
+                Unmapped++;
+            }
+        }
+
+        /// <summary>
         /// The map takes a record's Type value to the id written into the second insert parameter.
-        /// A null map returns before any query runs.
+        /// A null map returns a result with all counts at zero before any query runs.
         /// </summary>
-        private static void LoadRecords(Dictionary<int, int> m)
+        private static PeriodCopyResult LoadRecords(Dictionary<int, int> m)
         {
-            if (m == null) return;
+            PeriodCopyResult result = new PeriodCopyResult();
+            if (m == null) return result;
             List<InstrumentRecord> list = new List<InstrumentRecord>();
             using (MySqlCommand cmd = new MySqlCommand("SELECT IDSEC, PERIOD, LASTUPDATE, NEWEST, NAVITNUM, ISCLOSE, END_LASTUPDATE, START_LASTUPDATE FROM secownperiod", ConnectionHolder.Connection2))
             {
@@ -68,6 +106,7 @@
                     reader.Close();
                 }
             }
+            result.RowsRead = list.Count;
             foreach (InstrumentRecord row in list)
             {
                 int id;
@@ -80,6 +119,7 @@
                 }
                 if (id <= 0)
                 {
+                    result.AddUnmapped(row.Type);
                     continue;
                 }
                 // Keeps Quantity2 nullable in the database: the value is DBNull unless a number
@@ -147,9 +187,17 @@
                     });
                     // Runs once per kept row. It affects zero rows when the guard finds an
                     // existing pair.
-                    cmd2.ExecuteNonQuery();
-                }
-            }
+                    if (cmd2.ExecuteNonQuery() > 0)
+                    {
+                        result.Inserted++;
+                    }
+                    else
+                    {
+                        result.AlreadyPresent++;
+                    }
+                }
+            }
+            return result;
         }
     }
 }
